The receive loop reads the shared socket and token-source fields on every pass instead of the ones from the connection that started it. If a disconnect and reconnect happen while a message handler is running, the old loop goes on reading from the new socket. It should stay tied to its own connection.

Today `ConnectAsync` starts the loop with `Task.Run(ReceiveDataLoop, ...)`. The loop remembers only its token source. Its `while` condition checks `_webSocket` and `_cancellationTokenSource`, and `ReceiveAsync` is called on `_webSocket` with `_cancellationTokenSource!.Token`. Those fields belong to whichever connection is current. Handlers run on the loop's own thread, so a handler can reconnect by calling `DisconnectAsync` and then `ConnectAsync`. When it returns, the old loop tests the condition again. `IsConnected` is true, `_webSocket` is the new socket, and the new source is not cancelled. So the old loop calls `ReceiveAsync` on the new socket while the new loop is also receiving on it. The socket allows only one pending receive, so one of the two calls fails. If the failing loop is the new one, its own token is not cancelled, so its `finally` disconnects the fresh connection. There is also a smaller race: the field can become null between the null check and the `!` dereference.

The fix is to give the loop the socket and token of the connection that starts it. `ConnectAsync` captures both inside the lock where they are created and uses them for the handshake too. Then a concurrent `DisconnectAsync` setting the fields to null cannot make this attempt read a null field halfway through. I pass a `CancellationToken` rather than the source itself. Reading `Token` from a source that has already been disposed would throw inside the loop. `IsCancellationRequested` on the token stays safe after dispose, so the existing `finally` check keeps working unchanged if the parameter keeps the name `cancellation`. Capturing inside the loop body would not be enough, because the task may start after the fields have already been replaced.

The `while` condition becomes `IsConnected && !cancellation.IsCancellationRequested`. `DisconnectAsync` clears `IsConnected` and then cancels the source. So a stale loop always finds its own token cancelled, exits quietly and skips the disconnect. The comments about a null token source counting as cancelled, and about the loop's own source, have to be reworded. A test should reconnect from inside an `OnDataReceived` handler and check that the new connection keeps receiving without `OnError` being raised.

Take that example. Under the current code, after the handler returns, the old loop checks the fresh fields, the condition is true, and a second `ReceiveAsync` races the new loop. With the change, the old loop sees its own token cancelled and leaves the loop, and only the new loop reads the new socket.

@@ -58,25 +58,29 @@
     {
         try
         {
+            ClientWebSocket webSocket;
+            CancellationToken cancellation;
             lock (_lockObject)
             {
                 if (IsConnected)
                     return true;
 
                 // A ClientWebSocket can connect only once, so each attempt needs a new one.
-                _webSocket = new ClientWebSocket();
+                _webSocket = webSocket = new ClientWebSocket();
                 _cancellationTokenSource = new CancellationTokenSource();
+                cancellation = _cancellationTokenSource.Token;
             }
 
             var uri = new Uri($"{(useSSL ? "wss" : "ws")}://{host}:{port}/");
             _logger?.LogInformation("Connecting to {Uri}", uri);
 
-            await _webSocket.ConnectAsync(uri, _cancellationTokenSource.Token);
+            await webSocket.ConnectAsync(uri, cancellation);
             IsConnected = true;
 
-            // Started without awaiting; the loop catches its own exceptions. The token passed here
-            // only stops a loop that has not started yet.
-            _ = Task.Run(ReceiveDataLoop, _cancellationTokenSource.Token);
+            // Started without awaiting; the loop catches its own exceptions. It is handed this
+            // attempt's socket and token, so it never reads those of a later connection. The token
+            // passed to Task.Run only stops a loop that has not started yet.
+            _ = Task.Run(() => ReceiveDataLoop(webSocket, cancellation), cancellation);
 
             _logger?.LogInformation("Successfully connected to content server");
             return true;
@@ -127,22 +131,21 @@
     /// Runs until the connection ends. It disconnects only when it stops by itself, through a
     /// server close or an error.
     /// </summary>
-    private async Task ReceiveDataLoop()
+    private async Task ReceiveDataLoop(ClientWebSocket webSocket, CancellationToken cancellation)
     {
         var buffer = new byte[8192];
         // Collects chunks until EndOfMessage. For example, a 20000-byte message might arrive as
         // chunks of 8192, 8192 and 3616 bytes and be raised once as 20000 bytes.
         var messageBuffer = new MemoryStream();
-        // This loop's own source: once the caller disconnects, or connects anew, it is cancelled.
-        var cancellation = _cancellationTokenSource!;
-
-        try
-        {
-            // A null token source counts as cancelled, so the loop also stops once DisconnectAsync
-            // has disposed the source and set it to null.
-            while (IsConnected && _webSocket != null && !(_cancellationTokenSource?.Token.IsCancellationRequested ?? true))
-            {
-                var result = await _webSocket.ReceiveAsync(buffer, _cancellationTokenSource!.Token);
+
+        try
+        {
+            // Only this loop's own socket and token are used: once the caller disconnects, the
+            // token is cancelled, so a loop that outlives its connection never reads from the
+            // socket of a later one.
+            while (IsConnected && !cancellation.IsCancellationRequested)
+            {
+                var result = await webSocket.ReceiveAsync(buffer, cancellation);
                 if (result.MessageType == WebSocketMessageType.Close)
                 {
                     _logger?.LogWarning("Connection closed by server");
